The only way to learn what a prefab will be built as (artifact, machine, storage, cash register, cultivator and so on) is to spawn it. The marker checks and their order are buried in the spawning call, so build menus or placement code that need the answer first must copy the checks and keep the order in step by hand. Let callers ask, without creating anything, what a prefab would be built as, including when it cannot be built at all. The answer must always agree with what spawning does, and spawning itself must behave exactly as it does now.

Instantiate does two jobs in one chain of conditions. It decides what sort of thing a prefab is, by testing for marker components such as GrowingArtifact, Equipment.Machine and Storage.StorageUnit, and in the same step it calls the factory that builds it. The decision never leaves the method as a value. A caller gets an entity and sometimes a component, and by then the thing already exists in a room.

The order of the checks matters, because the first match wins. The present summary says so itself: a prefab carrying both GrowingArtifact and Equipment.Machine is built as an artifact. Anyone who wants to predict the outcome has to know that rule as well as the list of markers. A separate test for Equipment.Machine elsewhere would call that prefab a machine and be wrong, with nothing to flag the disagreement.

The returned component does not fill the gap either. It is set only for machines, storage and cultivators and stays null in every other branch, so even after spawning it cannot tell a cash register from an alchemy lab. It also arrives too late for code that wants to choose a label or a placement rule before committing to anything.

So I want the decision to be a value of its own. I add a nested enum, BuildKind, with one member per branch, and a static GetBuildKind that runs the checks in the present order and returns the first match. Instantiate then asks GetBuildKind once and compares the result in each condition. That last part is the point: if the query merely repeated the checks beside the existing chain, there would be two orderings to keep in step, which is the same weakness moved a few lines.

I considered having callers rely on ContentType from ConstructionData, since the fallback already reads it. It answers a different question, though. The fallback passes it along as the room content type, while the choice of factory rests entirely on the marker components. I would be guessing that the two line up one to one, and a prefab with two markers shows why a guess is not enough.

I also considered turning the chain into a switch. It would read well, but it would re-indent every factory call and mix a layout change into a behavioural guarantee. Keeping the if and else structure leaves each factory call and each assignment to entity and component exactly where it is, with only the conditions differing. That makes it easy to check that spawning still does the same thing.

The fallback needs some care. Today a prefab with no marker goes to the else branch, which reads ConstructionData and cannot work without it. If the query reported every unmarked prefab as generic, it would promise a build that then fails. I therefore separate the two cases: Generic means no marker but ConstructionData is present, and None means neither is there. None is the first member, so it is also the default value of the enum, which is the safer meaning for a variable nobody has set.

Instantiate does not get a special path for None. It still lands in the else branch and fails at the same GetComponentData call as now, so nobody meets a new exception or a silent Entity.Null. The comment there has to say that both kinds arrive at that point. The query looks for ConstructionData only after all the markers, so a marked prefab without it is still reported by its marker. Whether its factory then needs ConstructionData is that factory's business, and I do not claim anything about it in the summary.

Take a prefab with both GrowingArtifact and Equipment.Machine. Under the present lines the first condition is true, GrowingArtifact.Instantiate runs, and the result is the new entity with a null component. Under the new lines GetBuildKind returns BuildKind.GrowingArtifact, the first condition is true again, and the same factory runs with the same arguments. The difference is that a caller can obtain that answer beforehand. Now take a prefab with no marker and no ConstructionData: today all seven marker checks are false and the GetComponentData call in the else branch fails. With the new lines the query returns None, and spawning fails at that same call.

Compatibility looks simple. The signature and return type of Instantiate stay put, and the fields PrefabName and Id are untouched; the panels and builders in the program read those fields, and the furniture code calls InstantiateGeneric directly. An enum type nested in the struct adds no field, so the component's data layout does not move. GetBuildKind takes only the prefab and uses the default world, as Instantiate does, so both always look at the same entity manager. Code that calls InstantiateGeneric directly bypasses the markers altogether, so the answer describes Instantiate and its summary should say exactly that.

The cost is small. Instantiate used to stop at the first matching check, and GetBuildKind also returns at the first match, so the marker lookups are the same in number. An unmarked prefab pays one further lookup for ConstructionData. Set against copying an entity and registering it with a room, I do not expect that to matter. The file comment and the summary of Instantiate both describe it as doing the checks itself, so they need to follow the move, and the remark about artifacts winning over machines belongs with the query.

A test should pin the order as much as the mapping. I would create bare entities in a test world with one marker each and expect the matching kind, then one with GrowingArtifact and Equipment.Machine together and expect GrowingArtifact. An entity with only ConstructionData should give Generic and an empty one None. It is also worth asserting that the query leaves the number of entities unchanged, since asking without building is the whole reason for having it.

@@ -1,8 +1,8 @@
 /*
  * ECS component that names a converted prefab and carries its Guid. Its static helpers spawn a
- * prefab on a tile inside a room: Instantiate checks for marker components in a fixed order and
- * hands off to a type-specific factory, falling back to InstantiateGeneric, which copies, names,
- * positions and registers the entity with the room.
+ * prefab on a tile inside a room: GetBuildKind checks for marker components in a fixed order, and
+ * Instantiate hands off to the type-specific factory for that kind, falling back to
+ * InstantiateGeneric, which copies, names, positions and registers the entity with the room.
  */
 using System;
 
@@ -24,53 +24,91 @@
     public Guid Id;
 
     /// <summary>
+    /// What Instantiate builds a prefab as.
+    /// </summary>
+    public enum BuildKind
+    {
+        // Neither a marker component nor ConstructionData: the prefab cannot be built.
+        None,
+        GrowingArtifact,
+        Machine,
+        Storage,
+        CashRegister,
+        Cultivator,
+        AlchemyLab,
+        PotionVaporizer,
+        // No marker component, but ConstructionData for InstantiateGeneric.
+        Generic
+    }
+
+    /// <summary>
+    /// Tells what Instantiate would build the prefab as, without creating anything. The first
+    /// matching check wins, so a prefab with both GrowingArtifact and Equipment.Machine is an
+    /// artifact.
+    /// </summary>
+    public static BuildKind GetBuildKind(Entity prefab)
+    {
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        if (em.HasComponent<GrowingArtifact>(prefab)) { return BuildKind.GrowingArtifact; }
+        if (em.HasComponent<Equipment.Machine>(prefab)) { return BuildKind.Machine; }
+        if (em.HasComponent<Storage.StorageUnit>(prefab)) { return BuildKind.Storage; }
+        if (em.HasComponent<Shop.CashRegister>(prefab)) { return BuildKind.CashRegister; }
+        if (em.HasComponent<Cultivator>(prefab)) { return BuildKind.Cultivator; }
+        if (em.HasComponent<AlchemyLab>(prefab)) { return BuildKind.AlchemyLab; }
+        if (em.HasComponent<PotionVaporizer>(prefab)) { return BuildKind.PotionVaporizer; }
+        return em.HasComponent<ConstructionData>(prefab) ? BuildKind.Generic : BuildKind.None;
+    }
+
+    /// <summary>
     /// Returns the new entity and, only for machines, storage and cultivators, the component their
-    /// factory produced; every other branch returns null. The first matching check wins, so a
-    /// prefab with both GrowingArtifact and Equipment.Machine is built as an artifact.
+    /// factory produced; every other branch returns null. The branch taken is always the one that
+    /// GetBuildKind reports for the prefab.
     /// </summary>
     public static (Entity, IComponentData) Instantiate(Entity prefab, Vector3 tilePosition, Entity room)
     {
         var entity = Entity.Null;
         IComponentData component = null;
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-        if (em.HasComponent<GrowingArtifact>(prefab))
+        var kind = GetBuildKind(prefab);
+        if (kind == BuildKind.GrowingArtifact)
         {
             entity = GrowingArtifact.Instantiate(prefab, tilePosition, room);
         }
-        else if (em.HasComponent<Equipment.Machine>(prefab))
+        else if (kind == BuildKind.Machine)
         {
             var (machineEntity, machine) = Equipment.InstantiateMachine(prefab, tilePosition, room);
             entity = machineEntity;
             component = machine;
         }
-        else if (em.HasComponent<Storage.StorageUnit>(prefab))
+        else if (kind == BuildKind.Storage)
         {
             var (storageEntity, unit) = Storage.InstantiateStorage(prefab, tilePosition, room);
             entity = storageEntity;
             component = unit;
         }
-        else if (em.HasComponent<Shop.CashRegister>(prefab))
+        else if (kind == BuildKind.CashRegister)
         {
             entity = Shop.InstantiateCashRegister(prefab, tilePosition, room);
         }
-        else if (em.HasComponent<Cultivator>(prefab))
+        else if (kind == BuildKind.Cultivator)
         {
             var cultivator = Cultivator.InstantiateCultivator(prefab, tilePosition, room);
             entity = cultivator.Item1;
             component = cultivator.Item2;
 
         }
-        else if (em.HasComponent<AlchemyLab>(prefab))
+        else if (kind == BuildKind.AlchemyLab)
         {
             entity = AlchemyLab.Instantiate(prefab, tilePosition, room);
         }
-        else if (em.HasComponent<PotionVaporizer>(prefab))
+        else if (kind == BuildKind.PotionVaporizer)
         {
             entity = PotionVaporizer.InstantiateVaporizer(prefab, tilePosition, room);
         }
         else
         {
-            // The fallback requires ConstructionData on the prefab.
+            // Both Generic and None end up here. The fallback requires ConstructionData on the
+            // prefab, so None fails on the next line.
             var data = em.GetComponentData<ConstructionData>(prefab);
             entity = InstantiateGeneric(prefab, data.ContentType, tilePosition, room);            
         }
